The drop-down button and its chosen item can disagree about whether they are down. If the chosen item is toggled directly while it is a check button, the button keeps its old state. If another item is chosen while the button is down, the button stays down but the new item is not put down.

The two should stay in step: toggling the chosen item should change the button too, and an item chosen while the button is down should go down with it. Choosing an item while the button is up should leave that item as it is. A disposed button must not react to its former item.

The class stands in for one chosen `BarButtonItem`, so the two `Down` values ought to tell the same story. At present the state travels one way and at one moment only: the `Down` setter restyles the chosen item, gives it the same value, and then stores the value on the base. Nothing listens to the item, and the `CurrentButton` setter never looks at `Down` when it takes a new item.

The first gap comes from the setter's own choice of style. While the button is down, the chosen item has `BarButtonStyle.Check`, which is precisely the style a user can toggle by clicking. Suppose item A is chosen and `Down` is set to true: A has the check style and `Down` true. A click on A then turns `A.Down` to false, while the button still returns true. With the new lines, A's change reaches a handler that compares false with true and sets the button's `Down` to false, which also puts A back to the drop-down style, just as if a caller had released the button.

The second gap is in switching. Take the same start, with A chosen and the button down, and assign an untouched item B to `CurrentButton`. Today A goes back to `BarButtonStyle.Default` with `Down` false, B only lends its glyph and caption, and the button remains down with no item held. Under the new lines A is released in the same way, and B then receives the check style and `Down` true. Assigning A again while the button is down has the same flaw today, because A is released and never taken up again; it is mended by the same step.

I want one rule for what the chosen item looks like in each state, so the style and value assignment moves into `PassDownToCurrentButton`, and both the `Down` setter and the `CurrentButton` setter use it. A smaller alternative is to write `this.Down = this.Down` at the end of the `CurrentButton` setter. That reads oddly, and it would also restyle an item chosen while the button is up, which does not happen today.

That last point sets the limit of the switching change. When the button is up, a newly chosen item keeps whatever style and `Down` value it brings, as now. An item that arrives already down therefore differs from the button until either of them next changes. I prefer that to releasing it, because a caller probably chooses an item from its click and sets `Down` straight afterwards, and forcing the item up in between would only cause flicker.

For the return direction I use the item's `DownChanged` event. The button could instead compute its `Down` getter from the item, but then the base would hold a different value from the one the property reports, and whatever in the library reads the base state would probably draw the wrong thing. Listening and then going through the button's own setter leaves the base as the place where the state lives.

Listening brings the risk of an echo. Setting `Down` on the button sets the item first, which raises the item's event before the base has the new value, so the handler would see a difference and call the setter again. The `aligningDown` flag covers the whole setter, including the base assignment. If the two happen to share a group, the base may release the item as a side effect, and that must not bounce back either. The flag's earlier value is restored in a `finally`, so a nested call does not switch the protection off for the outer one, and an exception does not leave it stuck.

In the `CurrentButton` setter the order does this work without the flag. The handler comes off the old item before that item is released, so its release does not pull the button up. The new item is put down before the handler goes on. The second assignment of `value` to the field there repeats the first, so it goes. Choosing null still returns early, which leaves the button's own state alone.

The subscription also ties lifetimes together: an item that outlives the button would keep it reachable and keep calling into it. `Dispose` therefore detaches the handler and changes neither the item's style nor its `Down` value. The handler also checks for a null choice, because another listener on the same event may clear `CurrentButton` while the event is still being delivered.

One effect is visible to callers. Since toggling the item now changes the button, the button's own `DownChanged` should fire in that case too. A click handler that sets `Down` back to true afterwards ends in the same final state, but a listener may see the button go up and then down. I also still have to check that the base setter retains true under `BarButtonStyle.DropDown`, since the comparison in the handler rests on it.

Tests should pin down four cases: releasing A by its own `Down` property brings the button up; switching from A to B while down leaves A up with the default style and B down with the check style; switching while up leaves B's style and value untouched; and toggling A after it has been replaced, or after the button is disposed, no longer moves the button. A count of the button's `DownChanged` for a single direct assignment would guard against the echo.

@@ -1,6 +1,8 @@
 /*
  * A bar button with a drop-down arrow that stands in for one chosen BarButtonItem. CurrentButton
- * copies that item's glyph and caption, and the Down state is mirrored onto it. The painter drops
+ * copies that item's glyph and caption, and the Down state is kept in step: setting it here sets
+ * the item, and toggling the item sets it here. An item chosen while this button is down is put
+ * down as well. The painter drops
  * the Selected and Pressed flags whenever the drop-down separator is drawn, and
  * ItemRegistrationHelper pairs these types for the WXI paint style.
  */
@@ -15,10 +17,21 @@
   public class BarCheckAndDropDownButton : BarButtonItem
   {
     private BarButtonItem currentButton;
+    // True while the Down setter runs, so that changes it causes on the chosen item are not taken
+    // for a toggle of that item.
+    private bool aligningDown;
 
     public BarCheckAndDropDownButton()
     {
       this.ButtonStyle = BarButtonStyle.DropDown;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The chosen item may outlive this button and must not keep calling it.
+      if (disposing && this.currentButton != null)
+        this.currentButton.DownChanged -= this.CurrentButtonDownChanged;
+      base.Dispose(disposing);
     }
 
     public BarButtonItem CurrentButton
@@ -33,6 +46,8 @@
         // is taken, so this button leaves no older item held down.
         if (this.currentButton != null)
         {
+          // Detached first, so that releasing the item does not release this button too.
+          this.currentButton.DownChanged -= this.CurrentButtonDownChanged;
           this.currentButton.ButtonStyle = BarButtonStyle.Default;
           this.currentButton.Down = false;
         }
@@ -40,10 +55,13 @@
         // Null clears the choice but keeps the glyph and caption copied last.
         if (this.currentButton == null)
           return;
-        this.currentButton = value;
         this.SuperTip = (SuperToolTip) null;
         this.Glyph = this.currentButton.Glyph;
         this.Caption = this.currentButton.Caption;
+        // An item chosen while this button is up keeps its own style and Down value.
+        if (this.Down)
+          this.PassDownToCurrentButton(true);
+        this.currentButton.DownChanged += this.CurrentButtonDownChanged;
       }
     }
 
@@ -55,18 +73,41 @@
       }
       set
       {
-        // The chosen item becomes a check button while this one is down and a drop-down button
-        // otherwise, and takes the same Down value.
-        if (this.currentButton != null)
+        bool wasAligning = this.aligningDown;
+        this.aligningDown = true;
+        try
         {
-          if (value)
-            this.currentButton.ButtonStyle = BarButtonStyle.Check;
-          else
-            this.currentButton.ButtonStyle = BarButtonStyle.DropDown;
-          this.currentButton.Down = value;
+          this.PassDownToCurrentButton(value);
+          base.Down = value;
         }
-        base.Down = value;
+        finally
+        {
+          this.aligningDown = wasAligning;
+        }
       }
+    }
+
+    // The chosen item becomes a check button while this one is down and a drop-down button
+    // otherwise, and takes the same Down value.
+    private void PassDownToCurrentButton(bool value)
+    {
+      if (this.currentButton == null)
+        return;
+      if (value)
+        this.currentButton.ButtonStyle = BarButtonStyle.Check;
+      else
+        this.currentButton.ButtonStyle = BarButtonStyle.DropDown;
+      this.currentButton.Down = value;
+    }
+
+    // Follows the chosen item when it is toggled by itself, for example by a click on it.
+    private void CurrentButtonDownChanged(object sender, ItemClickEventArgs e)
+    {
+      // Another listener of the same event may have cleared the choice already.
+      if (this.aligningDown || this.currentButton == null)
+        return;
+      if (this.currentButton.Down != this.Down)
+        this.Down = this.currentButton.Down;
     }
   }
 
